The attachment collection only maintains the catalog's AF array when the opened document already has one. A document without AF can be given any number of attachments and still be saved with no associated files. That rules it out for PDF/A-3 style workflows such as electronic invoices, where a reader finds the embedded file through AF. Let callers ask for the array to be supplied when it is missing, covering attachments already in the document as well as those added later. This must be opt-in: by default, and for documents that already have AF, nothing changes.

The collection keeps three things together: its own list, the flat names array, and the catalog's AF array. The third is conditional. The constructor reads `catalog["/AF"] as PdfCosArray` once into `associatedFiles`, and the comment above it says outright that edits never create one when the catalog lacks it. `InsertItem` and `SetItem` then wrap their AF work in `if(associatedFiles != null)`, so for a document without the array that work is silently skipped for the life of the object.

That is a sensible default, because an ordinary PDF with attachments does not need AF. It is a dead end for a caller who does need it. PDF/A-3 expects an embedded file to be associated with the document or some part of it, and invoice readers look in the catalog's AF for the XML. The collection already knows how to fill the array; the one thing missing is a way to have it exist. The constructor also lets go of the catalog after reading from it, so nothing later could attach an array even if it wanted to.

Take a document with no AF and no attachments, and insert one attachment named `invoice.xml` at index 0. Today the key goes to position 0 of `names` and the dictionary to position 1, `associatedFiles` is null, and the catalog ends with no AF. With the option on, the same insertion finds `associatedFiles` null, makes a new array, stores it in the catalog under `/AF` and adds the dictionary, so AF has one entry. With the option off, the result is exactly today's.

The second case is a document that loads with two attachments and no AF. If the option only affected later insertions, those two would stay unassociated while a third got listed, which is a worse state than having no array at all. So switching the option on has to walk the current items straight away: AF appears with two entries, in list order, and a third insertion brings it to three. Whenever this code creates the array, it therefore covers everything the collection holds at that moment.

I want this as a boolean property on the collection, `CreateAssociatedFiles`, defaulting to false. A constructor parameter would be awkward, since the constructor is internal and the document class builds the collection itself from `pdfFile.Catalog`; a user never gets to pass anything there. Creating AF unconditionally would be the shortest route, but it would change the output of every document that merely has attachments, and nobody who opens and saves such a file has asked for that.

When AF already exists, setting the property does nothing. An existing array may list only some of the embedded files on purpose, for example because another one is associated with a page instead. Adding all the others just because a flag is set would override that choice. The name says what the option does: it supplies a missing array, and it does not audit one that is present. Insertions and replacements keep adding to an existing array as they do now, whatever the flag says.

I do not want to write an empty array into the catalog either. If the option is turned on while the collection is empty, the loop has nothing to visit and the catalog is left alone; the array comes into being with the first attachment. That lets a caller set the flag right after opening or creating a document without leaving a pointless AF behind if no file follows. Turning the flag off again does not delete an array that has already been made. It only stops a new one from being created, and I say so in the property's summary.

The insertion and replacement paths carry the same nested check for AF, differing only in indentation. Creation has to happen in both and in the property setter, so I would rather have one private helper, `AssociateFile`, than three copies of a longer block. It returns early when there is no array and the option is off, creates and stores the array when the option is on, and then adds the dictionary only if `IndexOf` gives -1. For a non-null `associatedFiles` that is precisely the present condition, so documents with AF behave as before.

The helper takes the attachment and reads `FileSpecification.Dictionary` from it, the same expression both paths use now. On replacement, the old item's dictionary stays in AF, as the comment in `SetItem` already admits. I leave that alone: the document class calls `SortByName` on this collection, which probably swaps items by assigning through the indexer, and dropping the replaced entry there would disturb AF halfway through a swap. It is a separate question from whether the array exists.

Removing and clearing should need no work. The header comment says those operations edit AF together with the list, and they presumably go through the same `associatedFiles` field, so an array created here is picked up without further wiring. One odd input remains: if the catalog has an `/AF` entry that is not an array, the `as` cast gives null and the option treats it as missing, replacing the entry on creation. A value of the wrong type is no use to a reader, so I accept that, and only for callers who opt in.

Two points depend on other code. The document class passes `pdfFile.Catalog` in, and I assume that same dictionary is what gets written on save; that is worth confirming with a round trip. Listing a file in AF is also not the whole of PDF/A-3 conformance, since the file specification needs its relationship entry too. That belongs to the attachment, so it remains the caller's business.

Tests should pin down the default first: inserting into a catalog without AF leaves it without AF. With the option on, an empty collection adds no entry until the first insertion, two loaded attachments give two entries at once, and a third gives three with no duplicates. A catalog whose AF lists one of two attachments must still list just that one after the flag is set. The constructor comment that describes AF as never created also has to change, or it becomes false.

@@ -3,7 +3,8 @@
  * file specification dictionaries, and with the catalog's AF array when one exists. Loading
  * flattens the catalog's EmbeddedFiles name tree into that array and wraps each pair; afterwards
  * insert, replace, remove and clear edit the list, the names array and AF together. Item k of the
- * list sits at positions 2k and 2k+1 of names, which NamesArray exposes.
+ * list sits at positions 2k and 2k+1 of names, which NamesArray exposes. A catalog without an AF
+ * array is given one only when CreateAssociatedFiles is set.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 using MivaFen.NetCore;
 namespace MivaFen {
     public class PdfDocumentFileAttachmentCollection : Collection<PdfDocumentFileAttachment> {
+        readonly PdfCosDictionary catalog;
+        bool createAssociatedFiles;
         PdfCosArray associatedFiles;
         PdfCosArray names;
         internal PdfDocumentFileAttachmentCollection(PdfCosDictionary catalog) {
@@ -29,8 +32,9 @@
             if(names == null) {
                 names = new PdfCosArray();
             }
-            // AF is only used when it already exists; if the catalog lacks it, edits here never
-            // create one.
+            // AF is picked up here when it already exists; if the catalog lacks it, edits create
+            // one only when CreateAssociatedFiles is set, which is why the catalog is kept.
+            this.catalog = catalog;
             this.associatedFiles = catalog["/AF"] as PdfCosArray;
             for(int i = 0; i < names.Length; i += 2) {
                 // Pairs are read two at a time, e.g. an array of length 6 yields items 0, 1 and 2;
@@ -44,6 +48,44 @@
         internal PdfCosArray NamesArray {
             get {
                 return names;
+            }
+        }
+        /// <summary>
+        /// Gets or sets whether a catalog without an AF (associated files) array is given one.
+        /// The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Setting it to true lists the attachments already in the collection at once, and later
+        /// ones as they are added. An AF array that already exists is not changed by setting this
+        /// property, and setting it back to false does not remove an array already created.
+        /// </remarks>
+        public bool CreateAssociatedFiles {
+            get {
+                return createAssociatedFiles;
+            }
+            set {
+                createAssociatedFiles = value;
+                // An existing AF may leave some attachments out on purpose, so only a missing one
+                // is filled. With no attachments yet, the first insertion creates the array.
+                if(createAssociatedFiles && associatedFiles == null) {
+                    for(int i = 0; i < Count; i++) {
+                        AssociateFile(this[i]);
+                    }
+                }
+            }
+        }
+        void AssociateFile(PdfDocumentFileAttachment attachment) {
+            if(associatedFiles == null) {
+                if(!createAssociatedFiles)
+                    return;
+                // Created only when there is a file to list, so the catalog never gets a new AF
+                // that is empty from the start.
+                associatedFiles = new PdfCosArray();
+                catalog["/AF"] = associatedFiles;
+            }
+            // A dictionary already listed is not added a second time.
+            if(associatedFiles.IndexOf(attachment.FileSpecification.Dictionary) == -1) {
+                associatedFiles.Add(attachment.FileSpecification.Dictionary);
             }
         }
         PdfCosArray FlattenNameTree(PdfCosDictionary rootNode) {
@@ -98,11 +140,7 @@
                 // shifting later pairs by two.
                 names.Insert(index * 2, newItem.Name);
                 names.Insert(index * 2 + 1, newItem.FileSpecification.Dictionary);
-                if(associatedFiles != null) {
-                    if(associatedFiles.IndexOf(newItem.FileSpecification.Dictionary) == -1) {
-                        associatedFiles.Add(newItem.FileSpecification.Dictionary);
-                    }
-                }
+                AssociateFile(newItem);
             }
         }
         protected override void SetItem(int index, PdfDocumentFileAttachment newItem) {
@@ -111,11 +149,7 @@
             // if absent; the replaced item's dictionary is not removed from AF here.
             names[index * 2] = newItem.Name;
             names[index * 2 + 1] = newItem.FileSpecification.Dictionary;
-            if(associatedFiles != null) {
-                if(associatedFiles.IndexOf(newItem.FileSpecification.Dictionary) == -1) {
-                    associatedFiles.Add(newItem.FileSpecification.Dictionary);
-                }
-            }
+            AssociateFile(newItem);
         }
         protected override void RemoveItem(int index) {
             PdfDocumentFileAttachment pdfDocumentFileAttachment = this[index];
